The reconnect-and-retry path in AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest can let plain .NET exceptions escape to COM clients. The problem arises when the rebuilt session cannot be set up or the repeated call fails again. Every other failure in these methods arrives as a COMException with a predictable message, and COM callers rely on that. A second failure should come back in the same shapes as a first one: fault text only for service faults, type name plus the inactivity notice for communication and timeout errors, and type name plus message otherwise. Login failures during the reconnect should keep their current text.

Today each of the five retrying operations catches a CommunicationException from its first call (AS_GetRecords also catches a TimeoutException). In that catch it calls InicializaServer and then calls the same channel operation again. The comment in AS_GetRecords says it plainly: an exception from this second call propagates as it is, because it is thrown inside the catch block. The sibling catch clauses of the same try never see it. That exception is therefore not the FaultException, CommunicationException, TimeoutException or general Exception that the method's own catch clauses would turn into a COMException. It leaves the class as a raw .NET exception.

The reconnect itself has the same gap. InicializaServer calls Set_Appserver, which builds a new ServiceWrapper from the stored host and port, and then ProgramLogin. ProgramLogin already converts its own failures: faults and casts become COMException, and communication or timeout errors become a return value of 0. A login result of 1 becomes a COMException carrying g_Txterror. Anything that Set_Appserver or the wrapper throws, however, is not converted, so it escapes uncaught in the same way.

For a COM client the difference matters. Interop maps an unconverted exception to whatever HRESULT that exception type carries, and the client sees text unlike the errors it normally parses. The first attempt's failure was already swallowed in favour of the retry, so the caller ends up with the rawest form of the second failure. It is probably the most likely case of all, because a server that dropped a connection once tends to drop it again.

Take a concrete case. AS_GetProviderNames gets a CommunicationException on its first call, the session is rebuilt, and the second call throws an EndpointNotFoundException because the service is still down. Under the present lines the COM client receives that exception directly. The intended result is a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity notice held in Message. That is exactly what AS_DataRequest produces today when a timeout is reported without a retry. A second example: the retry in AS_GetParams returns a service fault with the message "Proveedor inexistente". Today the FaultException escapes. It should instead arrive as a COMException whose message is just "Proveedor inexistente".

I want the translation in one place, so I'm adding a private RetryFailure that takes the caught exception and returns the COMException to throw. Its order matters. A COMException passes through unchanged, so the text of a failed re-login (g_Txterror) or of a ProgramLogin cast failure still reaches the caller as it does now. FaultException has to be tested before CommunicationException, because it derives from it. Communication and timeout errors get the type name plus Message, and everything else gets the type name plus its own message. These are the same shapes the non-retrying branches of these methods use. I keep the no-space concatenation of the AS_ methods, not the two-space form that the later business methods use, so retry errors look like first-attempt errors from the same method.

I also considered a lambda-based helper that runs the retry and does the catching itself. That does not work here. AS_GetRecords, AS_GetParams and AS_RowRequest pass OwnerData by ref, AS_GetRecords writes RecsOut as an out parameter, and C# lambdas cannot capture ref or out parameters. So each retry gets a small try block around InicializaServer and the repeated call, and one catch of System.Exception hands off to RetryFailure. This keeps the calls exactly as they are, including the ref and out arguments. AS_GetRecords still resets Params to an empty string before returning.

InicializaServer belongs inside that try, not before it. Otherwise a failing Set_Appserver would still escape raw, and a reconnect failure is as much a part of the retry as the second call. Because RetryFailure passes COMException through untouched, moving InicializaServer inside changes nothing for the login-returned-1 case or for the conversions that ProgramLogin already does.

I considered catching only the four types the outer clauses name. Catching System.Exception and classifying inside the helper is simpler, though. That classification matches the general catch clauses already present, which also turn arbitrary exceptions into a COMException with the type name prefixed.

Definite assignment stays sound. In AS_GetRecords, RecsOut is assigned by the repeated call before the only normal return in the retry block, and the catch path ends in a throw. The nested declarations of buscar live in their own block scopes, separate from the one in the outer try. The outer catch clauses are unaffected: an exception thrown from a catch handler is never caught by a sibling clause of the same try, so the throw of RetryFailure's result goes straight to the caller.

Nothing changes on the success path or for first-attempt failures. A fault on the first call still gives its bare message, and a timeout in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest is still reported without reconnecting. AS_GetRecords still retries after timeouts. AS_ApplyUpdates and EjecutarSQL do not retry at all, and I leave them alone, since their reconnect is followed by an unconditional COMException anyway. The comment in AS_GetRecords that describes the old propagation becomes false, so it has to say that retry failures are now reported through RetryFailure. The AS_DataRequest comment gains the same note. The remaining comments, such as the one about OwnerData being passed by ref again, stay accurate.

A test should pin down the retry-fails case for each of the five methods. It needs a channel whose first call throws a CommunicationException and whose second throws an EndpointNotFoundException, a FaultException, and, for AS_GetRecords, a TimeoutException. It should assert that a COMException is raised with the expected text in each case. A second test should make the reconnect's login return 1 and check that the COMException message is still the login's error text. The existing tests of Generic, EjecutarSQL, ProgramLogin and the business methods do not go through these paths and should keep their results.

@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Translates a failure of the reconnect-and-retry path into the same COMException shapes
+        /// as a first attempt: COMExceptions from InicializaServer pass through, service faults keep
+        /// only their message, communication and timeout errors get the inactivity notice, and any
+        /// other exception is prefixed with its type name.
+        /// </summary>
+        private COMException RetryFailure(System.Exception error)
+        {
+            if (error is COMException)
+                return (COMException)error;
+            if (error is FaultException)
+                return new COMException(error.Message);
+            if (error is CommunicationException || error is TimeoutException)
+                return new COMException(error.GetType().FullName + Message);
+            return new COMException(error.GetType().FullName + error.Message);
+        }
+
+        /// <summary>
         /// Host and port are stored before the channel is built, so a later reconnect always
         /// targets the most recent endpoint.
         /// </summary>
@@ -152,12 +169,19 @@
             catch (CommunicationException)
             {
                 // After a dropped connection the session is rebuilt and the same converted request
-                // is sent once more; an exception from this second call propagates as it is, since
-                // it is thrown inside the catch block.
-                InicializaServer();
-                object buscar = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref get_param, ref OwnerData);
-                Params = "";
-                return buscar;
+                // is sent once more; a failure of the reconnect or of this second call is reported
+                // through RetryFailure, so the COM caller still receives a COMException.
+                try
+                {
+                    InicializaServer();
+                    object buscar = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref get_param, ref OwnerData);
+                    Params = "";
+                    return buscar;
+                }
+                catch (System.Exception retryError)
+                {
+                    throw RetryFailure(retryError);
+                }
 
             }
             catch (TimeoutException)
@@ -165,10 +189,17 @@
                 // Timeouts take the same reconnect-and-retry path here, whereas AS_DataRequest,
                 // AS_GetProviderNames, AS_GetParams and AS_RowRequest report a timeout without
                 // reconnecting.
-                InicializaServer();
-                object buscar = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref get_param, ref OwnerData);
-                Params = "";
-                return buscar;
+                try
+                {
+                    InicializaServer();
+                    object buscar = channel.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref get_param, ref OwnerData);
+                    Params = "";
+                    return buscar;
+                }
+                catch (System.Exception retryError)
+                {
+                    throw RetryFailure(retryError);
+                }
 
             }
             catch (System.Exception ex)
@@ -201,10 +232,17 @@
             }
             catch (CommunicationException)
             {
-                // Rebuilds the session and repeats the request once; a timeout below is only
-                // reported.
-                InicializaServer();
-                return channel.AS_DataRequest(ProviderName, get_data);
+                // Rebuilds the session and repeats the request once, reporting a failure of either
+                // step through RetryFailure; a timeout below is only reported.
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_DataRequest(ProviderName, get_data);
+                }
+                catch (System.Exception retryError)
+                {
+                    throw RetryFailure(retryError);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -234,8 +272,15 @@
             catch (CommunicationException)
             {
                 // Same single retry after reconnect as AS_DataRequest.
-                InicializaServer();
-                return channel.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return channel.AS_GetProviderNames();
+                }
+                catch (System.Exception retryError)
+                {
+                    throw RetryFailure(retryError);
+                }
 
             }
             catch (TimeoutException ex)
@@ -262,10 +307,17 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Retries once on the rebuilt session; OwnerData is passed by ref again, so the
-                // second call sees whatever the first left in it.
-                return channel.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    // Retries once on the rebuilt session; OwnerData is passed by ref again, so the
+                    // second call sees whatever the first left in it.
+                    return channel.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception retryError)
+                {
+                    throw RetryFailure(retryError);
+                }
 
             }
             catch (TimeoutException ex)
@@ -291,9 +343,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Same single retry after reconnect as AS_GetParams.
-                return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    // Same single retry after reconnect as AS_GetParams.
+                    return channel.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception retryError)
+                {
+                    throw RetryFailure(retryError);
+                }
 
             }
             catch (TimeoutException ex)
